Stage play time is unreliable. While a stage is being played, its recorded time is really a clock reading, so a save at that moment stores a meaningless number. Ending a play that never started, or ending it twice, also gives a wrong and sometimes negative time. The recorded time should always be the length of the last finished play, including during a new one, and ending without a start should leave it alone. Negative times already in players' saves should become zero when the data is corrected after loading. Normal start-to-end timing and the saved format must stay the same.

PlayTime in StageStatistics does two jobs. StartPlay writes the current value of Time.realtimeSinceStartup into it, cut to whole seconds, and EndPlay replaces that with the difference between the current clock and whatever the property holds. Between the two calls the property is a point in time, and afterwards it is a duration. Nothing on the object says which of the two it is at a given moment, and the comment in StartPlay openly relies on EndPlay following.

That would be tolerable if the value never left the method pair, but PlayTime is public and carries the JSON key p, so it goes into the saved data with the other counters. Any save between StartPlay and EndPlay writes the start reading as though it were a duration. Such saves are probably possible, since the statistics object covers the whole player and not just one stage. A play that is abandoned without EndPlay leaves the clock reading there until that stage is next played.

Take a stage whose last play lasted 65 seconds. The player starts it again at 120 seconds since startup and the statistics are saved. The present code stores 120 under p and the real 65 is gone. If the app closes there and a later session calls EndPlay on that stage at 30 seconds without a StartPlay, the result is 30 minus 120, which is -90. The clock restarts with each launch, so a start reading carried over from an earlier session has no meaning at all.

The unpaired call goes wrong within one session too. A play started at 120 and ended at 185 gives 65, which is right. A second EndPlay at 200 computes 200 minus 65 and records 135, a number that measures nothing. On an entry whose PlayTime is still 0, a lone EndPlay records the whole time since startup.

The cause is the shared storage, so I separate the two meanings. A private m_playStartTime holds the start reading, and PlayTime only ever receives a finished duration. StartPlay sets the mark and leaves PlayTime alone. EndPlay subtracts the mark from the clock, stores the result and clears the mark. If no mark is set, EndPlay returns without touching anything.

With the same inputs, the save at 120 now writes 65, the length of the last finished play. The EndPlay at 30 in the next session finds no mark and leaves 65 in place. The normal run from 120 to 185 still gives 65, because both readings are cut to whole seconds exactly as before. The extra EndPlay at 200 also leaves 65.

I considered keeping the one property and clamping a negative result to zero inside EndPlay. That hides the -90 but not the 135, and a save during play would still hold 120. Setting PlayTime to zero in StartPlay is another option, but it throws away the last real duration when a play is abandoned. Keeping the old value until a new one is complete loses the least.

The mark needs a value that means no play is running. Zero will not do, because a cut-down clock reading can be 0 in the first second after launch. I use -1 behind a NotPlaying constant, which the clock never produces. The field initializer sets it, so an entry created fresh and one built by deserialization both begin in the idle state. The mark must not reach the JSON: it is private, and I also put JsonIgnore on it so the intent is plain. The p key and the int type of PlayTime stay, so existing saves load as they do now.

Existing saves may already contain damage from this. A negative play time can never be right, and Init is where loaded data is corrected, so after the padding it goes through both the normal and the riddle stage entries and sets negative play times to 0. A stored clock reading such as 120 looks just like a true two-minute play, so I leave positive values alone and do not guess. The next finished play on that stage overwrites them anyway.

Two consequences are worth stating. Anyone reading PlayTime during a play now sees the previous duration and not the start reading. The game logic fetches the stage entry through GetStageStatistics, and whether any code does its own arithmetic on PlayTime before EndPlay still has to be checked; I think it unlikely, because EndPlay exists for that. The other is that if the statistics object is deserialized again in the middle of a play, the mark is lost and that play goes unmeasured. Today a start reading saved beforehand could survive that reload within the same session, but only through the same mechanism that corrupts the saves.

Calling StartPlay twice before EndPlay still measures from the later call, because the mark is simply overwritten, as PlayTime is now. I keep that: a restarted stage should count from the restart. The comments have to follow as well. The ones in StartPlay and EndPlay describe the shared storage and would become false, and the property deserves a line saying that it only holds finished durations.

A test should pin down the normal pair, that PlayTime is unchanged straight after StartPlay, that a second or lone EndPlay changes nothing, and that JSON produced during a play carries the old duration under p and no trace of the mark. For Init, one negative entry in each of the two stage lists should come out as 0 while a positive neighbour stays as it was. The clock is Unity's, so the timing cases probably need a play mode test or tolerance for a second of rounding.

@@ -5,7 +5,8 @@
  * lists and pads each one to the length that index-based methods such as AddEatBlock,
  * FinishedChallengeStage and PayGetGolds rely on. Per-stage counters live in nested
  * StageStatistics objects, one per normal stage and one per riddle stage. GetStageStatistics picks
- * the right one from the current game mode and stage number.
+ * the right one from the current game mode and stage number. The start time of a running play is
+ * kept in memory only, so the JSON never carries anything but finished play durations.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -338,6 +339,28 @@
         {
             m_unlockBoxHelps.Add(0);
         }
+
+        // Older saves can hold negative play times, left by an EndPlay that subtracted a start
+        // time from an earlier session.
+        ClearNegativePlayTimes(m_stagedatas);
+        ClearNegativePlayTimes(m_riddleStageDatas);
+    }
+
+    /// <summary>
+    /// 清除无效的游戏时长
+    /// </summary>
+    /// <param name="stages"></param>
+    private static void ClearNegativePlayTimes(List<StageStatistics> stages)
+    {
+        // Only negative values are certain to be wrong. A start time saved as a positive number
+        // looks like a real duration, so it stays until the next finished play replaces it.
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (stages[i].PlayTime < 0)
+            {
+                stages[i].PlayTime = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -436,6 +459,19 @@
     public class StageStatistics
     {
         /// <summary>
+        /// Value of m_playStartTime while no play is running. Zero cannot serve, because the
+        /// clock reads 0 during the first second after startup.
+        /// </summary>
+        private const int NotPlaying = -1;
+
+        /// <summary>
+        /// Start of the running play in whole seconds since startup, or NotPlaying. The clock
+        /// restarts with every launch, so this value must never be saved.
+        /// </summary>
+        [JsonIgnore]
+        private int m_playStartTime = NotPlaying;
+
+        /// <summary>
         /// 过关统计
         /// </summary>
         [JsonProperty("w")]
@@ -479,6 +515,8 @@
 
         /// <summary>
         /// 游戏时长
+        /// Length of the last finished play in whole seconds. It keeps that value while a new
+        /// play is running and changes only when EndPlay completes it.
         /// </summary>
         [JsonProperty("p")]
         public int PlayTime { get; set; }
@@ -512,9 +550,9 @@
         /// </summary>
         public void StartPlay()
         {
-            // For a while PlayTime holds the start time in whole seconds since startup. EndPlay
-            // must follow to turn it into a duration.
-            PlayTime = (int)Time.realtimeSinceStartup;
+            // Only the start mark is set here, so a save during the play still writes the last
+            // finished duration. Calling StartPlay again restarts the measurement.
+            m_playStartTime = (int)Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -522,9 +560,16 @@
         /// </summary>
         public void EndPlay()
         {
-            // Subtracts the stored start: a play started at 120 and ended at 185 leaves 65.
-            // Calling EndPlay without StartPlay subtracts the previous duration instead.
-            PlayTime = (int)Time.realtimeSinceStartup - PlayTime;
+            // Without a running play there is nothing to measure, so the last duration stays.
+            if (m_playStartTime == NotPlaying)
+            {
+                return;
+            }
+
+            // Subtracts the start mark: a play started at 120 and ended at 185 leaves 65.
+            PlayTime = (int)Time.realtimeSinceStartup - m_playStartTime;
+            // Clearing the mark keeps a second EndPlay from measuring the same play again.
+            m_playStartTime = NotPlaying;
         }
 
         /// <summary>
